CheckContactList reports the contact list layout through a flag the caller must set beforehand, and it leaves that flag untouched for unsupported models. Make the flag purely a result with a defined value on every path, and document it. Conversion results must stay the same.

CheckContactList gives two answers: its return value says whether the model and version are supported, and isLegacyContactList says which layout applies. The second answer travels through a ref parameter, so the signature suggests the incoming value matters. It does not. ConvertUserData sets both locals to false only because the compiler demands it, and the comment in the method has to warn that an unsupported model leaves the flag as passed in. The param and returns tags, which should explain this contract, are empty.

An out parameter says exactly what is meant. The callers declare their locals without a dummy value, and the compiler guarantees that the method assigns the flag before any return. I considered folding both answers into a nullable bool, but "not supported" would then be a null that each caller has to unpack, and the early-return checks in ConvertUserData read well as they are. I also keep the locals declared on their own lines, because inline out declarations need a newer compiler and I would have to check which one the project builds with.

The early return for SPYPOD, NGCH and MILAN2 comes before any layout is decided, so the flag needs a value ahead of it. I assign false at the top of the method, which matches what both callers pass in today. Take the model "SPYPOD", which the list presumably matches: now the method returns false and the local keeps its initial false, whereas a local that started as true would stay true. Afterwards the method returns false and the flag is false whatever the variable held before. ConvertUserData returns at once in either case, so nothing changes for pasted data.

The comment about leaving the flag as passed in becomes false and has to be reworded, and the empty tags are the right place for the contract. The method is private, so no code outside the class is affected. A test through ConvertUserData should pin down that an unsupported model, on either the document or the source side, leaves the sections untouched.

@@ -33,13 +33,13 @@
         public void ConvertUserData(IChildWindow childWindow, List<CopyData> userDataSectionList, string userDataVersion, string userDataModel)
         {
             IRadioInfor radioInfor = childWindow.GetDocument().RadioInfor;
-            bool isLegacyContactList = false;
+            bool isLegacyContactList;
             // The status column is controlled by CP version. Doesn't check the CP model.
-            if (!CheckContactList(radioInfor.Version, radioInfor.Model, ref isLegacyContactList)) {
+            if (!CheckContactList(radioInfor.Version, radioInfor.Model, out isLegacyContactList)) {
                 return;
             }
-            bool isUserDataLegacyContactList = false;
-            if (!CheckContactList(userDataVersion, userDataModel, ref isUserDataLegacyContactList)) {
+            bool isUserDataLegacyContactList;
+            if (!CheckContactList(userDataVersion, userDataModel, out isUserDataLegacyContactList)) {
                 return;
             }
             // The same layout on both sides means no conversion; for example, data moving between
@@ -99,13 +99,14 @@
         /// </summary>
         /// <param name="version"></param>
         /// <param name="model"></param>
-        /// <param name="isLegacyContactList"></param>
-        /// <returns></returns>
-        private bool CheckContactList(string version, string model, ref bool isLegacyContactList)
+        /// <param name="isLegacyContactList">True for the legacy layout, false for the new one; always false when the method returns false.</param>
+        /// <returns>True if the model and version have a known Contact List layout; otherwise false.</returns>
+        private bool CheckContactList(string version, string model, out bool isLegacyContactList)
         {
-            // Returns false for unsupported or unmatched models, and in that case leaves
-            // isLegacyContactList as passed in; otherwise it sets the flag and returns true.
+            // Returns false for unsupported or unmatched models, with isLegacyContactList set to
+            // false; the flag only has a meaning when the method returns true.
             // Versions are compared as CPVersion values.
+            isLegacyContactList = false;
             IModelHanlder modelHandler = ModelHandlerFactorySingleton.GetInstance();
             // Not supported models: SpyPod, NG CH and MILAN 2.0.
             if (modelHandler.InModelList(model, "SPYPOD,NGCH,MILAN2")) {
